`Download`, `Download2` and `GetFile` write straight into the requested local file. If the connection drops halfway, the previous copy is already lost, and `Download` and `Download2` leave a truncated file that looks like a finished one.

A download should leave the existing local file untouched until everything has been received, and a failed one should not leave its fragment behind. Return codes stay as they are, and a broken transfer still raises an exception. It is acceptable that a local file which is locked or read-only is reported only after the transfer, and that in `GetFile` this error comes directly from the file system.

The three download methods share one weakness: they use the final file name as their working file. `Download` and `Download2` open `LocalFile` with `FileMode.Create` and then copy the response into it in blocks of up to 2000 bytes. `FileMode.Create` truncates an existing file the moment it is opened, so the old content is gone before the first byte of the new content arrives.

The copy loop in both methods sits in a `try` with only a `finally`. When `Read` throws, the streams are closed and the exception escapes, but nobody removes what has been written so far. The caller is left with a file that has the right name and the wrong content, and nothing on disk distinguishes it from a finished download.

`GetFile` has the same problem by another route. It passes `FileName` straight to `wc.DownloadFile`, which writes to the name it is given. Even if the library tidies up after a failure, which it probably does, the earlier local copy has been overwritten by then and cannot come back.

`GetFile` matters most to the rest of the program. Its callers fetch import files and, when it returns 0, rename or delete the file on the server. As the exception escapes before `return 0`, the server copy survives a failure, and that has to stay so. What is missing is the same care for the local side.

The remedy I choose is to receive into a neighbouring file, named like the target plus a `.part` suffix, and to put it in place only when the transfer is complete. The neighbour has to be in the same folder. A file in the system's temporary folder might be on another volume, where `File.Replace` does not work and a move turns into a copy that can itself be interrupted.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the target first and then moving would be shorter, but it leaves a moment in which neither version carries the final name. A failure at that moment would lose the old copy, which is precisely what I want to prevent. I write `System.IO.File` in full, as a precaution against another type called `File` in the program.

Keeping the old content in memory and writing it back after a failure would be an alternative, but it does not help if the process is killed, and it costs memory for large files. Deleting the truncated file in the existing `finally` would remove the misleading fragment, yet the earlier copy would still be lost. Only a separate working file solves both halves of the problem.

`Download` and `Download2` contain the same copy loop, so I move it into one private method, `ReceivePartialFile`, instead of adding the cleanup twice. The loop becomes `CopyTo` with the same buffer size of 2000. The explicit `Flush` after each block has no purpose any more, because nobody should read the working file while it grows, and closing the stream writes out whatever is still buffered.

Closing deserves some attention. With FTP, closing the response can probably still raise an error, for instance when the server ends the transfer with a failure reply. So I close all three streams inside the `try`, and an error there counts as a broken transfer. In the `catch`, each close is protected separately, so that a second failure neither skips the deletion nor hides the first exception. `writeStream` must be closed before the deletion, since Windows does not delete a file that this process still holds open.

Take `Download2` with a local `prices.csv` of 50000 bytes and a remote version of 10000 bytes, where the connection breaks after 6000 bytes have been written. Under the present lines `prices.csv` is cut to 0 bytes on opening, grows to 6000, and stays at 6000 when the exception escapes. Under the new lines the 6000 bytes go to `prices.csv.part`, that file is deleted, the same exception escapes, and `prices.csv` still has its 50000 bytes. If the transfer succeeds, both versions end with 10000 bytes in `prices.csv` and a return value of 0.

The second example is a `prices.csv` that another program holds open without sharing. Today `Download2` fails when it opens the file, stores the message in `m_ErrorMsg` and returns 2. With the new lines the working file opens without trouble, the data is received, and `ReplaceLocalFile` then fails. I catch that in `Download2` and again return 2 with the message, while `Download` shows it in a `MessageBox`, as it does for an opening error. The price is a wasted transfer, which I accept because a test beforehand could be outdated by the time the data has arrived.

In `GetFile` nothing is caught today, so errors from `ReplaceLocalFile` pass through as well. The exception type may differ, though: a locked target probably surfaces now as a `WebException` from `DownloadFile`, and afterwards it will be an `IOException` or `UnauthorizedAccessException`. Whether any caller catches only `WebException` still has to be checked. A missing destination folder continues to fail inside `DownloadFile`, only with the `.part` name in the details.

Some limits remain. If the process is killed during a transfer, a `.part` file stays behind, but the next download of the same name opens it with `FileMode.Create` and overwrites it. Two simultaneous downloads to the same target compete for one working file, just as they compete for the target today. A transfer that ends early but looks like a normal end of stream is still taken as complete, because nothing here compares lengths. A program that scans the import folder may briefly see the `.part` name, which is still better than meeting a half-written file under the real one.

Tests should use a small FTP server that can drop the data connection. For each of the three methods they should check that a broken transfer leaves an existing target byte for byte as it was, leaves no target where there was none, lets the exception through, and leaves no `.part` file. They should also check that a complete transfer replaces an existing target and creates a missing one. Finally, a read-only target should give 2 and a filled `m_ErrorMsg` from `Download2`, with its content unchanged.

@@ -20,6 +20,8 @@
         private static string m_User = "";
         private static string m_Pass = "";
         private static string m_Server = "";
+        /* Suffixe du fichier provisoire pendant un téléchargement */
+        private const string PARTIAL_SUFFIX = ".part";
 
         #endregion
 
@@ -62,6 +64,53 @@
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(server);
             request.Credentials = new NetworkCredential(m_User, m_Pass);
             return request;
+        }
+
+        /// <summary>
+        /// Copie la réponse du serveur dans le fichier provisoire puis ferme les flux.
+        /// Si le transfert est interrompu, le fichier provisoire est supprimé et l'erreur est relancée
+        /// </summary>
+        private static void ReceivePartialFile(FtpWebResponse response, Stream responseStream, FileStream writeStream)
+        {
+            try
+            {
+                responseStream.CopyTo(writeStream, 2000);
+                /* Une erreur à la fermeture compte aussi comme un transfert interrompu */
+                writeStream.Close();
+                response.Close();
+                responseStream.Close();
+            }
+            catch
+            {
+                try { writeStream.Close(); } catch { }
+                try { response.Close(); } catch { }
+                try { responseStream.Close(); } catch { }
+                DeletePartialFile(writeStream.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Met le fichier provisoire, reçu en entier, à la place du fichier local
+        /// </summary>
+        private static void ReplaceLocalFile(string LocalFile)
+        {
+            string partialFile = LocalFile + PARTIAL_SUFFIX;
+            try
+            {
+                if (System.IO.File.Exists(LocalFile)) System.IO.File.Replace(partialFile, LocalFile, null);
+                else System.IO.File.Move(partialFile, LocalFile);
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try { System.IO.File.Delete(partialFile); } catch { }
         }
 
         public static void SetLogin(string user,string pass)
@@ -338,7 +387,7 @@
             FileStream writeStream = null;
             try
             {
-                writeStream = new FileStream(LocalFile, FileMode.Create);
+                writeStream = new FileStream(LocalFile + PARTIAL_SUFFIX, FileMode.Create);
             }
             catch(Exception ex)
             {
@@ -347,23 +396,14 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            byte[] readBuffer = new byte[2000];
-            int bytesRead = 0;
-            try
-            {
-                  do
-            {
-                bytesRead = responseStream.Read(readBuffer, 0, readBuffer.Length);
-                writeStream.Write(readBuffer, 0, bytesRead);
-                writeStream.Flush();
-            }
-            while (bytesRead != 0);
-            }
-            finally
-            {
-                response.Close();
-                responseStream.Close();
-                writeStream.Close();
+            ReceivePartialFile(response, responseStream, writeStream);
+            try
+            {
+                ReplaceLocalFile(LocalFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -388,7 +428,7 @@
             FileStream writeStream = null;
             try
             {
-                writeStream = new FileStream(LocalFile, FileMode.Create);
+                writeStream = new FileStream(LocalFile + PARTIAL_SUFFIX, FileMode.Create);
             }
             catch (Exception ex)
             {
@@ -397,23 +437,15 @@
                 m_ErrorMsg=(ex.Message);
                 return 2;
             }
-            byte[] readBuffer = new byte[2000];
-            int bytesRead = 0;
-            try
-            {
-            do
-            {
-                bytesRead = responseStream.Read(readBuffer, 0, readBuffer.Length);
-                writeStream.Write(readBuffer, 0, bytesRead);
-                writeStream.Flush();
-            }
-            while (bytesRead != 0);
-            }
-            finally
-            {
-                response.Close();
-                responseStream.Close();
-                writeStream.Close();
+            ReceivePartialFile(response, responseStream, writeStream);
+            try
+            {
+                ReplaceLocalFile(LocalFile);
+            }
+            catch (Exception ex)
+            {
+                m_ErrorMsg=(ex.Message);
+                return 2;
             }
             return 0;
         }
@@ -458,7 +490,16 @@
                 wc.Credentials = new System.Net.NetworkCredential(m_User, m_Pass);
                 wc.Headers.Add("User-Agent: Other");
 
-                wc.DownloadFile(Url, FileName);
+                try
+                {
+                    wc.DownloadFile(Url, FileName + PARTIAL_SUFFIX);
+                }
+                catch
+                {
+                    DeletePartialFile(FileName + PARTIAL_SUFFIX);
+                    throw;
+                }
+                ReplaceLocalFile(FileName);
             }
 
             return 0;
